Picking a wing type can leave the aircraft with a tail type that is not allowed for that wing, because the old tail is applied together with the new wing. The tail screen hides such a tail, so it then opens with nothing marked as selected. After a wing is chosen, the applied tail should be one the tail screen offers for it: the current tail if it is offered, otherwise the tail with value 0, otherwise the first one offered. The tail screen should mark its selection by the same rule, without changing anything until the user taps.

The screen edits one half of a pair. The caller sends both the wing type and the tail type as extras whichever grid it opens, and the tap handler hands both to `Utils.SetAircraftType`. So a tap on a wing also applies a tail, namely the one that was current when the screen opened. Nothing in the wing branch asks whether that tail still goes with the wing just tapped; it assigns `WingType` and moves on.

The rule for what goes together already exists in this class. `GetTailTypes` looks up `ValidTailTypes.GetValidTailTypes` with the canard feature flag, takes the entry for the current `WingType` and drops every menu item whose tail is not in it. The tail grid therefore refuses to offer a combination that the wing grid is happy to apply. That is the first half of the bug.

The second half is the order of work inside `GetTailTypes`. It marks the selected item on the full list and filters afterwards, and the existing comment admits that the marked item can be dropped. The fallback to value 0 does not help there, because it only runs when `First` throws, meaning when the tail is missing from the full list. A tail that is in the list but not valid for the wing is found, marked and then filtered away, and the user sees a grid with no selection at all.

A concrete case makes this clear. Say the current tail has value 5, the factory returns items 0, 2 and 5, and the tapped wing allows only 0 and 2. Under the present lines the tap passes the new wing with tail 5. Opening the tail grid with that same pair marks item 5, filters down to 0 and 2, and shows neither of them marked. With the new lines the tap moves `TailType` to 0 before the pair goes out, and a tail grid opened with wing and tail 5 anyway shows 0 and 2 with 0 marked.

A second case covers a wing that does not allow value 0 either. Say the tail is still 5 and the wing allows 2 and 3, both of which the factory returns in that order. Today the grid again shows no mark, and a tap on that wing still applies 5. With the new lines there is no match for 5 and none for 0, so the first offered item, 2, is what gets marked and what gets applied.

I want both symptoms to follow from one rule, so the filter moves into `GetOfferedTailItems`, and the choice among its results into `FindTailItemOrFallback`. The order is the requested tail, then the item with value 0, then whatever comes first. Value 0 as second choice keeps the fallback the tail grid already uses. The third step is needed because the filter can remove the value 0 item as well, and the current code has no answer for that.

I considered resolving the tail directly against the lookup table without building menu items. It would be lighter, but a tail could be in the table and still be absent from the factory's list, and then the applied tail would once more be one the grid cannot mark. Going through the offered items means that whatever is applied after a wing tap is something the tail grid can show. The price is building a small list of items on a wing tap, which is acceptable for a single user action just before the screen closes.

I also considered correcting `TailType` as soon as the screen opens. I prefer not to: opening the tail screen and backing out should not alter anything, and a silent correction in the property would blur what the caller sent with what the user chose. So `GetTailTypes` only decides which item to mark, and `TailType` changes only in the tap handler. Rejecting the wing tap, or hiding wings that clash with the current tail, would be worse still, since it would force the user to change the tail first just to reach the wing they want.

In the handler the alignment has to come after `WingType` is assigned, because both the factory call and the table lookup read that property. Calling it earlier would check the tail against the old wing. The tail branch needs nothing, since the grid in that mode only holds offered items and the tapped value is valid by construction. A tail that suits the new wing is found in the first step and assigned back to itself, so an ordinary wing change applies the same pair as before.

Two odd situations remain. If nothing at all is offered for a wing, the helper returns null; the alignment then leaves `TailType` alone and the tail grid simply stays empty without a mark. If the table had no entry for a wing, the lookup would probably throw, and that lookup now also happens on a wing tap. The tail grid already performs the same lookup for the same wing, so such a gap would break that screen today, but it is worth checking that the table covers every wing the wing grid offers.

The `try`/`catch` in `GetTailTypes` goes away with this. It used an exception for an expected situation and its fallback could throw in turn when no item had value 0. `FirstOrDefault` chained with `??` expresses the three steps without that, and these are plain LINQ calls on the item array. No new import is needed, because `System.Linq` already supplies the `First`, `Where` and `ToArray` calls used there.

The user will notice one thing: after picking a wing, the tail may change with it. I think that is right, because the alternative is a pair the tail screen itself would not allow. Whether `Utils.SetAircraftType` does some correction of its own still has to be checked, but passing it a consistent pair should be harmless either way. The header comment describes what a tap does, so it has to mention the tail adjustment too.

A test should pin the choice rule with the values above: a valid tail stays, 5 becomes 0 when 0 and 2 are offered, and 5 becomes 2 when 2 and 3 are offered. It should also check that a non-empty tail grid has exactly one marked item, that a tail tap applies precisely the tapped value, and that opening the tail grid leaves `TailType` as it came in. Running the wing case with canard tails both supported and unsupported would cover the flag, since it decides which table is consulted.

@@ -2,8 +2,9 @@
  * Shows a grid of wing or tail type choices and applies the one the user taps. The caller passes
  * three intent extras: which configuration to edit, and the current wing and tail types. OnCreate
  * reads them before the grid is built, so the adapter can mark the current value as selected. A
- * tap stores the chosen value into WingType or TailType. It then pushes both types through
- * Utils.SetAircraftType, notifies the dashboard activity and closes the screen.
+ * tap stores the chosen value into WingType or TailType. If a wing is tapped and the current tail
+ * type is not offered for it, TailType is moved to one that is. The tap then pushes both types
+ * through Utils.SetAircraftType, notifies the dashboard activity and closes the screen.
  */
 using Android.App;
 using Android.Content.PM;
@@ -35,6 +36,11 @@
 
         public static readonly string WING_CONFIGURATION_VALUE = "Wing";
         public static readonly string TAIL_CONFIGURATION_VALUE = "Tail";
+
+        /// <summary>
+        /// Value of the tail type preferred when the current one is not offered for the wing.
+        /// </summary>
+        private const int DEFAULT_TAIL_TYPE_VALUE = 0;
 
         private GridView _gridView;
         private Controls.HeaderBarControl _headerBarControl;
@@ -86,11 +92,15 @@
                 if (IsConfiguringWing())
                 {
                     WingType = (WingType)menuItem.Value;
+                    // The tail was chosen for the previous wing and may not be valid for this one.
+                    // WingType has to be set first, as the offered tails depend on it.
+                    AlignTailTypeWithWing();
                 }
                 else
                 {
                     TailType = (TailType)menuItem.Value;
                 }
+                // Both types are applied together, whichever of them was tapped.
                 // ensure the active canard setting is updated to reflect actual status of aircraft
                 Utils.SetAircraftType(WingType, TailType);
                 // The dashboard is notified through its static instance before this screen
@@ -101,6 +111,21 @@
             };
         }
 
+
+        /// <summary>
+        /// Moves TailType to one offered for the current WingType, unless it is offered already.
+        /// If no tail type is offered at all, TailType is left as it is.
+        /// </summary>
+        private void AlignTailTypeWithWing()
+        {
+            var tailItem = FindTailItemOrFallback(GetOfferedTailItems(), TailType);
+            if (tailItem == null)
+            {
+                return;
+            }
+
+            TailType = (TailType)tailItem.Value;
+        }
 
         private Controls.ImageGridMenuItem[] GetWingTypes()
         {
@@ -114,27 +139,40 @@
 
         private Controls.ImageGridMenuItem[] GetTailTypes()
         {
-            var menuItems = WingAndTailTypeMenuItemFactory.GetTailTypes(Resources, WingType);
-            // If TailType is not in the list, First throws and the item with value 0 is marked
-            // instead. That fallback throws as well if no item has value 0.
-            try
+            var menuItems = GetOfferedTailItems();
+            // Only items that the grid will show are considered, so the mark is missing only when
+            // the grid is empty. TailType itself is not changed here.
+            var selectedItem = FindTailItemOrFallback(menuItems, TailType);
+            if (selectedItem != null)
             {
-                var selectedItem = menuItems.First(x => x.Value == (int)TailType);
-                selectedItem.IsSelected = true;
-            }
-            catch (Exception)
-            {
-                var selectedItem = menuItems.First(x => x.Value == 0);
                 selectedItem.IsSelected = true;
             }
 
-            // Selection is marked before filtering, so the marked item can be dropped when it is
-            // not valid for the current WingType. The lookup table depends on whether canard tail
-            // types are supported.
+            return menuItems;
+        }
+
+        /// <summary>
+        /// Builds the tail items that are valid for the current WingType, none of them marked by
+        /// this method. The lookup table depends on whether canard tail types are supported.
+        /// </summary>
+        private Controls.ImageGridMenuItem[] GetOfferedTailItems()
+        {
+            var menuItems = WingAndTailTypeMenuItemFactory.GetTailTypes(Resources, WingType);
             var validTailTypes = Shared.Mappings.ValidTailTypes.GetValidTailTypes(Globals.Features.CanardTailTypeSupported)[WingType];
-            var filteredItems = menuItems.Where(r => validTailTypes.Contains((TailType)r.Value));
 
-            return filteredItems.ToArray();
+            return menuItems.Where(r => validTailTypes.Contains((TailType)r.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the item for the given tail type. If it is not offered, the item with
+        /// DEFAULT_TAIL_TYPE_VALUE is used, then the first offered item. Null only if the list is
+        /// empty.
+        /// </summary>
+        private static Controls.ImageGridMenuItem? FindTailItemOrFallback(Controls.ImageGridMenuItem[] offeredItems, TailType tailType)
+        {
+            return offeredItems.FirstOrDefault(x => x.Value == (int)tailType)
+                ?? offeredItems.FirstOrDefault(x => x.Value == DEFAULT_TAIL_TYPE_VALUE)
+                ?? offeredItems.FirstOrDefault();
         }
 
         private void FindControls()
